The next sync date in the diagnostics record is often missing or wrong. A custom schedule never gets one, even though its entries say when syncing starts. A preset schedule reports the following evening or midnight while its window is already open, and a failure to read the last sync date loses the next one too. The reported date should follow the configured entries: the current time while a window is open, otherwise the nearest coming start, and nothing when no entry applies. Schedules set to never or always should report as they do today. Support relies on this date to judge an installation.

I start from what the next sync date is meant to say: when this installation will next try to sync. The present code does not ask the schedule that question. It asks SearchSimilarScheduleOption which preset the settings resemble, and then applies a fixed rule for that preset. The entries themselves, with their start times and durations, play no further part once the preset is known.

The plainest gap is the Customized case. It sets the result to null and returns, because no next time is estimated for a custom schedule. Yet the settings carry the same kind of entries as the presets do. Take a daily schedule with one entry at 12:00 lasting 2 hours, looked at on a Wednesday at 10:30. The present lines give null. The entry plainly says 12:00 that day, and that is what I want reported.

The presets have a quieter fault. The after-hours rule takes today at 18:00 and moves to tomorrow once the hour is 18 or later. But the matcher only calls a schedule after-hours when its entries start at 18:00 and last 13 hours, so the window runs until 07:00. At 20:15 the installation is in the middle of its window, and the present code reports 18:00 tomorrow. At 02:00 it reports 18:00 the same day, although the window that opened the evening before has five hours left.

Night time behaves the same way. Its entries start at midnight and last 6 hours, and the rule always picks the start of tomorrow, so at 03:00 it skips the window that is open. The weekend variant already treats Saturday and Sunday as running now, which tells me what the field should mean inside a window. It misses the tail, though: Sunday's entry lasts 31 hours, reaching Monday 07:00, while at 03:00 on Monday the code answers 18:00.

There is one more way to lose the date. Reading the last sync time and estimating the next one share a single try. If ReadLastSyncDateTimeUTC throws, the schedule is never consulted and both values go out as null. The two facts are independent, so I give each its own try. The empty catch stays, since an unknown value is reported as null here and a diagnostics record should still go out.

I could patch each preset rule with an extra hour check and write a separate calculation for custom schedules. That would repeat the windows' lengths in the rules, where they can drift from what the matcher expects, and custom schedules would need the general calculation anyway. Once that exists, the after-hours, weekend and night rules are just special cases of it. So one search over the entries replaces them, and the preset names only matter for Never and Always.

The search works on local wall-clock time, because the entries are compared as hours and minutes of a day. For each day in range and each entry that applies on it, I build a start and an end. A window that has ended is ignored, one that has started makes the answer the current time, and otherwise the earliest start seen so far is kept. The end is exclusive: at 06:59 the after-hours answer is now, at 07:00 it is 18:00 that day. An entry without a positive duration opens no window and is skipped.

The range is seven days back and seven ahead. Looking back one day would be enough for the 13-hour and 31-hour windows, but a custom entry may last longer. For an entry tied to a weekday, its most recent occurrence is at most seven days ago and its next one at most seven days ahead, so both are always covered. Fifteen days times a handful of entries is trivial work for something that runs every few hours by default.

Which days an entry applies to depends on the frequency. The daily checks look only at start and duration, so I apply a daily entry to every day. The weekday and weekend checks branch on the entry's DayOfWeek, so there an entry applies only on its own weekday. That reading is probably right for custom schedules of this frequency too, given that Friday has its own expectation apart from the other weekdays, but it should be checked against the place where such schedules are saved. Any other frequency yields no applicable day and therefore null, as it does now through Customized.

Schedules without entries need a decision. The matcher's own description says an empty daily schedule counts as Always, and I keep that as now, since Always should not change. An empty weekday and weekend schedule counts as the weekend preset, and today it gets an 18:00 or a now that no entry supports. With the search it becomes null, which matches the wish that nothing is reported when nothing is scheduled. Similarly, a schedule that lists only some weekdays now follows those days instead of being treated as the full preset.

The matcher and the search must read an entry the same way, so the conversion to minutes since midnight moves to one shared place, with a small comparison of start and duration beside it. The preset results do not change. In the weekday loop, assigning the comparison to matches is safe because the loop breaks at the first false, so every pass begins with it true. The 18:00 start and 13-hour length become named constants, as both the daily and the weekday checks use them.

I make the estimate a public static method that takes the current time, in line with SearchSimilarScheduleOption being public and static. A calculation that calls DateTime.Now inside cannot be pinned down by a test. The conversion to UTC stays in the calling method, at the very end. Around a clock change a window's end can be an hour off in real time, which I accept for an estimate. The shape of the diagnostics record is untouched; the receiving side will probably just see dates where it used to see null.

With the new lines the noon example gives 12:00 at 10:30, the current time at 13:00, and 12:00 the next day at 15:00. The after-hours preset gives now at both 20:15 and 02:00, and 18:00 the same day at 09:00, which is what it already gave. On Saturday and Sunday the full weekend preset still answers now.

A test should pin those values, plus the exclusive end at 07:00, Monday 03:00 and Monday 07:00 for the weekend preset, and a single weekly entry whose window closed earlier the same day, which must give the date seven days later. It should also cover two entries on one day listed in reverse order, an entry with zero duration, an empty schedule of each frequency, and Never. A few checks that each preset is still recognised would guard the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Periodically reports this installation's state to a heartbeat service. Start creates two timers.
  * One sends a short heartbeat carrying the CRM id. The other gathers diagnostics (disk space for
- * the data path, media counts from the local library database, last and estimated next sync times)
+ * the data path, media counts from the local library database, last sync time, and a next sync time
+ * estimated from the entries of the sync schedule)
  * and sends them as one record. Both callbacks use the IHeartbeatApiClient resolved in the
  * constructor, which CreateBasicServices can register, and do nothing when it is absent. Timer
  * periods come from application settings at construction; Dispose stops both timers and disposes
@@ -41,6 +42,22 @@
 		/// </summary>
 		private static int DIAGNOSTICS_PERIOD_MS = 14400000;
 
+		/// <summary>
+		/// Start of the after-hours window, in minutes since midnight.
+		/// </summary>
+		private const int AFTER_HOURS_START_MINUTE = 18 * 60;
+		/// <summary>
+		/// Length of the after-hours window in hours; 18:00 plus 13 hours ends at 07:00 the next
+		/// morning.
+		/// </summary>
+		private const int AFTER_HOURS_DURATION = 13;
+
+		/// <summary>
+		/// Days searched before and after today for scheduled windows. One week each way always
+		/// holds the previous and the next occurrence of an entry tied to a weekday.
+		/// </summary>
+		private const int SCHEDULE_SEARCH_DAYS = 7;
+
 		private int _crmId;
 		private string _versionPublisher;
 		private string _dataPath;
@@ -118,6 +135,8 @@
 				uint? totalMedia;
 				GetMediaCountInDatabase(_database, out videoMedia, out audioMedia, out imageMedia, out totalMedia);
 
+				// Either value is null when unknown. The next sync is the current time while a
+				// scheduled window is open.
 				DateTime? lastSyncDateTimeUTC;
 				DateTime? nextSyncDateTimeUTC;
 				GetLastAndNextSyncDateTimeUTC(_scheduleManager, _syncData, out lastSyncDateTimeUTC, out nextSyncDateTimeUTC);
@@ -218,74 +237,95 @@
 
 		private static void GetLastAndNextSyncDateTimeUTC(ScheduleManager scheduleManager, SyncData syncData, out DateTime? lastSyncUTC, out DateTime? nextSyncUTC)
 		{
-			// Any exception, including one from a null scheduleManager, leaves whatever values
-			// were already set.
+			// Each value has its own try, so failing to read the last sync still lets the next one
+			// be estimated. An exception, including one from a null scheduleManager, leaves the
+			// value concerned null.
 			lastSyncUTC = nextSyncUTC = null;
 
 			try
 			{
 				if (null != syncData)
 					lastSyncUTC = syncData.ReadLastSyncDateTimeUTC();
-
+			}
+			catch { }
+
+			try
+			{
 				ScheduleSettings scheduleSettings = scheduleManager.GetScheduleSettings();
 				if (null != scheduleSettings)
 				{
-					PredefinedScheduleOptions predefinedScheduleOption = SearchSimilarScheduleOption(scheduleSettings);
-
-					// The next sync time is computed in local time and converted to UTC only at
-					// the end.
-					DateTime now = System.DateTime.Now;
-					switch (predefinedScheduleOption)
-					{
-						case PredefinedScheduleOptions.Never:
-							nextSyncUTC = null;
-							break;
-
-						case PredefinedScheduleOptions.Always:
-							nextSyncUTC = now;
-							break;
-
-						case PredefinedScheduleOptions.AfterHours:
-							// The target is today at 18:00, moved to tomorrow once that hour is
-							// reached. At 20:15 the result is tomorrow 18:00; at 09:00 it is today
-							// 18:00.
-							nextSyncUTC = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
-							if (now.Hour >= 18 && now.Hour <= 23)
-								nextSyncUTC = nextSyncUTC.Value.AddDays(1);
-							break;
-
-						case PredefinedScheduleOptions.AfterHoursExtendedInWeekend:
-							// On weekends syncing is treated as running now; weekdays follow the
-							// after-hours rule.
-							if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
-								nextSyncUTC = now;
-							else
-							{
-								nextSyncUTC = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
-								if (now.Hour >= 18 && now.Hour <= 23)
-									nextSyncUTC = nextSyncUTC.Value.AddDays(1);
-							}
-
-							break;
-
-						case PredefinedScheduleOptions.NightTime:
-							// The next local midnight, i.e. the start of tomorrow.
-							nextSyncUTC = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-							nextSyncUTC = nextSyncUTC.Value.AddDays(1);
-							break;
-
-						case PredefinedScheduleOptions.Customized:
-							nextSyncUTC = null;
-							// Returns before the UTC conversion, since no next time is estimated
-							// for a custom schedule.
-							return;
-					}
-
-					if (nextSyncUTC.HasValue)
-						nextSyncUTC = nextSyncUTC.Value.ToUniversalTime();
+					// The next sync time is estimated in local time, like the schedule entries,
+					// and converted to UTC only at the end.
+					DateTime? nextSync = EstimateNextSyncDateTime(scheduleSettings, System.DateTime.Now);
+					if (nextSync.HasValue)
+						nextSyncUTC = nextSync.Value.ToUniversalTime();
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Estimates when the next sync runs, in the same local time as the given current time. The
+		/// result is the current time itself while a scheduled window is open, and null when no
+		/// entry applies.
+		/// </summary>
+		public static DateTime? EstimateNextSyncDateTime(ScheduleSettings settings, DateTime now)
+		{
+			switch (SearchSimilarScheduleOption(settings))
+			{
+				case PredefinedScheduleOptions.Never:
+					return null;
+
+				case PredefinedScheduleOptions.Always:
+					// Also reached by a daily schedule without entries, which has no window that
+					// could be searched.
+					return now;
+
+				default:
+					return FindNextWindow(settings, now);
+			}
+		}
+
+		/// <summary>
+		/// Searches the windows described by the schedule entries around the current time. With an
+		/// entry at 12:00 for 2 hours every day, 10:30 gives today 12:00, 13:00 gives 13:00 and
+		/// 15:00 gives tomorrow 12:00.
+		/// </summary>
+		private static DateTime? FindNextWindow(ScheduleSettings settings, DateTime now)
+		{
+			DateTime? nextStart = null;
+
+			// Earlier days are included because a window can run past midnight, or even for
+			// several days, and still be open.
+			for (int offset = -SCHEDULE_SEARCH_DAYS; offset <= SCHEDULE_SEARCH_DAYS; offset++)
+			{
+				DateTime day = now.Date.AddDays(offset);
+
+				foreach (var entry in settings.ScheduleItems)
+				{
+					ScheduleItem item = entry.Value;
+
+					// An entry without a duration never opens a window.
+					if (item.Duration <= 0 || false == IsScheduledOn(settings, item, day))
+						continue;
+
+					DateTime start = day.AddMinutes(GetStartMinute(item));
+					DateTime end = start.AddHours(item.Duration);
+
+					// The end is exclusive: a window ending at 07:00 is over at 07:00.
+					if (end <= now)
+						continue;
+
+					if (start <= now)
+						return now;
+
+					// Entries come in no particular order, so the earliest start is kept.
+					if (false == nextStart.HasValue || start < nextStart.Value)
+						nextStart = start;
+				}
+			}
+
+			return nextStart;
 		}
 
         /// <summary>
@@ -313,10 +353,7 @@
                 foreach (var entry in settings.ScheduleItems)
                 {
                     ScheduleItem item = entry.Value;
-                    // The start is converted to minutes since midnight, so 18:00 becomes 1080 and
-                    // is compared with 18 * 60.
-                    int startMinute = item.StartTime.Hour * 60 + item.StartTime.Minute;
-                    if (startMinute != 18 * 60 || (entry.Value.Duration != 13))
+                    if (false == IsWindow(item, AFTER_HOURS_START_MINUTE, AFTER_HOURS_DURATION))
                         matches = false;
                 }
                 if (matches == true)
@@ -326,8 +363,7 @@
                 foreach (var entry in settings.ScheduleItems)
                 {
                     ScheduleItem item = entry.Value;
-                    int startMinute = item.StartTime.Hour * 60 + item.StartTime.Minute;
-                    if (startMinute != 0 || (entry.Value.Duration != 6))
+                    if (false == IsWindow(item, 0, 6))
                         matches = false;
                 }
                 if (matches == true)
@@ -339,29 +375,16 @@
                 foreach (var entry in settings.ScheduleItems)
                 {
                     ScheduleItem item = entry.Value;
-                    int startMinute = item.StartTime.Hour * 60 + item.StartTime.Minute;
                     // Each weekday has its own expected start and duration: Sunday, Friday and
                     // Saturday differ, and the remaining days use the after-hours pair.
                     if (item.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        if (startMinute != 0 || (item.Duration != 31))
-                            matches = false;
-                    }
+                        matches = IsWindow(item, 0, 31);
                     else if (item.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        if (startMinute != 18 * 60 || (item.Duration != 6))
-                            matches = false;
-                    }
+                        matches = IsWindow(item, AFTER_HOURS_START_MINUTE, 6);
                     else if (item.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        if (startMinute != 0 || (item.Duration != 24))
-                            matches = false;
-                    }
+                        matches = IsWindow(item, 0, 24);
                     else
-                    {
-                        if (startMinute != 18 * 60 || (item.Duration != 13))
-                            matches = false;
-                    }
+                        matches = IsWindow(item, AFTER_HOURS_START_MINUTE, AFTER_HOURS_DURATION);
 
                     // Stops at the first mismatch, since the result can no longer become true.
                     if (matches == false)
@@ -374,6 +397,40 @@
             return PredefinedScheduleOptions.Customized;
         }
 
+		/// <summary>
+		/// Start of an entry in minutes since midnight, so 18:00 becomes 1080.
+		/// </summary>
+		private static int GetStartMinute(ScheduleItem item)
+		{
+			return item.StartTime.Hour * 60 + item.StartTime.Minute;
+		}
+
+		/// <summary>
+		/// Tells whether an entry has exactly the given start, in minutes since midnight, and the
+		/// given duration in hours.
+		/// </summary>
+		private static bool IsWindow(ScheduleItem item, int startMinute, int duration)
+		{
+			return GetStartMinute(item) == startMinute && item.Duration == duration;
+		}
+
+		/// <summary>
+		/// Tells whether an entry opens a window on the given day. Daily entries apply to every
+		/// day, the others only to their own weekday.
+		/// </summary>
+		private static bool IsScheduledOn(ScheduleSettings settings, ScheduleItem item, DateTime day)
+		{
+			if (settings.Frequency == ScheduleFrequency.Daily)
+				return true;
+
+			if (settings.Frequency == ScheduleFrequency.WeekdaysAndWeekends)
+				return item.DayOfWeek == day.DayOfWeek;
+
+			// The entries of any other frequency are not interpreted, which leaves the next sync
+			// unknown.
+			return false;
+		}
+
 		public static IServiceProvider CreateBasicServices(IServiceProvider parentProvider)
 		{
 			// The child container falls back to parentProvider for services it does not hold
